The controlled grid can disagree with itself about its size. When it resizes its container, the cells have already been placed against the old size, so a middle or lower alignment can leave them offset until the layout runs again. An empty grid comes out smaller than its padding by one spacing, which can even be negative. A flexible grid whose cell step is zero or less reports a height for far more rows than it fills. One CalculateLayout call should give a container, a reported size and cell positions that agree. Other grids should keep their present results.

CalculateLayout does four things in order: it sets the width input, sets the height input, runs the two placement passes, and only then resizes the container. The resize comes last although placement depends on the container. The vertical pass computes startOffset through GetStartOffset from the space the cells require, and that method probably compares this space with the current rect and applies the child alignment, as Unity's own layout groups do. If so, the offset is measured against a size that is about to be replaced.

A concrete case is four children in two fixed columns, with cells of 100 by 100, no spacing, no padding, lower alignment, and a container that is 500 high. The cells require 200, so the start offset is probably 300 and the rows land at 300 and 400 from the top. The container is then resized to 200. The horizontal pass anchors children to the top-left, so they most likely keep those distances and sit entirely below the box. A second call would start from 200 and put them right, which is exactly the kind of dependence on call count I want gone.

The inputs are complete before any cell moves, so nothing forces the resize to wait. GetTotalSize is read after both SetLayoutInputForAxis calls in either order. If I resize directly after the inputs are set, the same example has a container of 200 when placement starts, the surplus is zero, and the rows land at 0 and 100 on the first call. With upper alignment there is probably no surplus share in the offset at all, so those grids should look the same as before.

I considered leaving the order alone and running the vertical pass again after the resize. That would also reach the right positions, but it moves every child twice and keeps the misleading first placement. Resizing first says what is meant: the container's size is an input to placement. The resize rules themselves stay as they are, with height for fixed columns, width for fixed rows, nothing for a flexible grid, and all of it still governed by m_resizeContainer.

The second fault is in the length formula. Both axes compute padding plus count times cell-and-spacing, minus one spacing. That final subtraction assumes at least one cell. With no children, two fixed columns, spacing of 10 and no padding, the row count is the ceiling of -0.001, which is 0, and the height becomes 0 + 110 times 0 - 10, so -10. The container is then asked to take a height of -10. Fixed rows do the same to the width.

The right answer for zero cells is the padding alone, so the length calculation should add the cells and drop the trailing gap only when there is a cell to follow. For the same empty grid that gives 0, and with a vertical padding of 20 it gives 20 instead of 10. For any positive count the value is what it was: three columns of 100 with spacing 10 still come to padding plus 320. An empty grid with three fixed columns still reports the width of three columns, because the constraint asks for them whether or not they are filled.

The third fault comes from having the cell counts written out three times: once for the width input, once for the rows, and once for placement. The copies have drifted. Placement treats a cell step of zero or less as an unbounded count. The height calculation has no such case and simply divides by the step, then lets Max(1) hide the outcome.

Take six children in a flexible, horizontally filled grid, 300 wide, without padding, with cells of 100 and spacing of -120 by 10. The horizontal step is -20. The height calculation divides about 180 by -20, gets a negative number, settles on one cell per row, and reports six rows, or 650. Placement sees an unbounded column count and puts all six on one line, which is 100 high. Once both take the column count from the same place, the reported height is 100 as well.

So I want one method that answers how many cells the grid offers on an axis, and a second that answers how many lines the children fill at a given number of cells per line. The width input, the row count and the placement pass all ask those. I could patch only the missing guard into the height calculation, but that leaves three copies to drift again, and the resize and the placement are only trustworthy together if they count alike.

The small -0.001 in the fixed branches needs care. It is there to keep an exact fit from rounding up, but a single-precision quotient that is a whole number is already exact: six divided by two is 3, and its ceiling is 3. The placement pass relies on this already when it works out used rows and columns without the correction. More importantly, six children divided by an unbounded count is a tiny positive number, and subtracting 0.001 first would turn its one line into zero. The shared form therefore has no correction. Seven children in two rows still give four columns, and five children in two columns still give three rows.

I deliberately keep one difference between measuring and placing. A flexible grid reports a width of a single column, while placement uses as many as fit. That is a minimum request, and deriving it from the current width would make the grid ask for whatever it was last given. The same concern applies to a flexible grid filled vertically: its reported height continues to follow from the width, not from the current height, so it does not feed back into itself.

For callers nothing changes in shape. The pack bank and battle pass popups call CalculateLayout without arguments and continue to do so, and the preset class copies public fields whose names, types and defaults I leave alone. The methods I need are private. What a caller can notice is the corrected alignment after a resize, the size of an empty grid, and the reported height in the zero-or-negative step case.

UIControlledGridInfinity derives from this grid and calls CalculateLayout. If it overrides one of the layout passes and counts on the container still having its old size at that moment, the new order would matter there, so that still has to be checked. I think it more likely that it gains from it, since it would see the final size.

A test should pin the order first: a container of 500, four children, two columns, lower alignment, one CalculateLayout call, and rows at 0 and 100 in a container of 200, with a second call moving nothing. The same should hold for fixed rows on the horizontal axis. Then come an empty grid with non-zero spacing ending at its padding, the -120 spacing case reporting 100, and ordinary counts such as 7 in 2 rows and 6 in 2 columns giving 4 and 3 lines. Those last ones guard the dropped correction.

@@ -7,7 +7,8 @@
 {
 	/// <summary>
 	/// Grid that places only the children listed in rectChildren and positions them when
-	/// CalculateLayout is called.
+	/// CalculateLayout is called. Measuring and placing share the same cell counts, and the
+	/// container gets its final size before any cell is placed.
 	/// </summary>
 	[AddComponentMenu("Layout/UI Controlled Grid Layout", 251)]
 	public class UIControlledGrid : UIControlledLayout
@@ -47,74 +48,48 @@
 		public int m_ConstraintCount = 2;
 
 		/// <summary>
-		/// When true, the container is resized along its growing axis: its height for fixed
-		/// columns, its width for fixed rows.
+		/// When true, the container is resized along its growing axis before the cells are
+		/// placed: its height for fixed columns, its width for fixed rows. Without children it
+		/// is resized to its padding.
 		/// </summary>
 		public bool m_resizeContainer = true;
 
 		public override void CalculateLayout()
 		{
 			base.CalculateLayout();
-			// columns only sets the width input. With fixed rows, 7 children in 2 rows give
-			// ceil(3.5) = 4 columns.
-			int columns = 0;
-			if (m_Constraint == GridLayoutGroup.Constraint.FixedColumnCount)
-			{
-				columns = m_ConstraintCount;
-			}
-			else if (m_Constraint == GridLayoutGroup.Constraint.FixedRowCount)
-			{
-				// The -0.001 stops float error from adding a column on an exact fit: 6/2 = 3 stays
-				// 3.
-				columns = Mathf.CeilToInt((float)rectChildren.Count / m_ConstraintCount - 0.001f);
-			}
-			else
-			{
-				columns = 1;
-			}
-			// Width = padding + columns·(cell+spacing) − one spacing; with 3 columns of 100 and
-			// spacing 10 that gives padding+320.
-			SetLayoutInputForAxis(padding.horizontal + (cellSize.x + spacing.x) * columns - spacing.x, 0);
-			// The vertical input must be set before placement, so GetTotalSize reads fresh values
-			// when resizing.
+			// A flexible grid asks for one column at least; how many it uses depends on the width
+			// it is given.
+			int columns = (m_Constraint == GridLayoutGroup.Constraint.Flexible) ? 1 : GetCellCount(0);
+			SetLayoutInputForAxis(GetAxisLength(0, columns), 0);
 			CalculateLayoutInputVertical();
+			// Alignment offsets depend on the container's size, so it has to be final before any
+			// cell is placed. GetTotalSize reads the inputs set above.
+			if (m_resizeContainer)
+			{
+				ResizeContainer();
+			}
 			SetLayoutHorizontal();
 			SetLayoutVertical();
-			if (m_resizeContainer)
-			{
-				if (m_Constraint == GridLayoutGroup.Constraint.FixedColumnCount)
-				{
-					rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, GetTotalSize(1));
-				}
-				else if (m_Constraint == GridLayoutGroup.Constraint.FixedRowCount)
-				{
-					rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, GetTotalSize(0));
-				}
+		}
+
+		private void ResizeContainer()
+		{
+			if (m_Constraint == GridLayoutGroup.Constraint.FixedColumnCount)
+			{
+				rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, GetTotalSize(1));
+			}
+			else if (m_Constraint == GridLayoutGroup.Constraint.FixedRowCount)
+			{
+				rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, GetTotalSize(0));
 			}
 		}
 
 		public override void CalculateLayoutInputVertical()
 		{
-			int rows = 0;
-			if (m_Constraint == GridLayoutGroup.Constraint.FixedColumnCount)
-			{
-				// 5 children with 2 columns give ceil(2.5 − 0.001) = 3 rows.
-				rows = Mathf.CeilToInt((float)rectChildren.Count / m_ConstraintCount - 0.001f);
-			}
-			else if (m_Constraint == GridLayoutGroup.Constraint.FixedRowCount)
-			{
-				rows = m_ConstraintCount;
-			}
-			else
-			{
-				float x = rectTransform.rect.size.x;
-				// The +spacing allows for no gap after the last cell. Max(1) keeps at least one
-				// column even when the width is too small.
-				int cellsPerRow = Mathf.Max(1, Mathf.FloorToInt((x - padding.horizontal + spacing.x + 0.001f) / (cellSize.x + spacing.x)));
-				rows = Mathf.CeilToInt((float)rectChildren.Count / cellsPerRow);
-			}
-			float totalHeight = padding.vertical + (cellSize.y + spacing.y) * rows - spacing.y;
-			SetLayoutInputForAxis(totalHeight, 1);
+			// Unless the rows are fixed, they follow from the columns: 5 children in 2 columns
+			// take 3 rows.
+			int rows = (m_Constraint == GridLayoutGroup.Constraint.FixedRowCount) ? m_ConstraintCount : GetLineCount(GetCellCount(0));
+			SetLayoutInputForAxis(GetAxisLength(1, rows), 1);
 		}
 
 		public override void SetLayoutHorizontal()
@@ -125,6 +100,56 @@
 		public override void SetLayoutVertical()
 		{
 			SetCellsAlongAxis(1);
+		}
+
+		/// <summary>
+		/// How many cells the grid offers along the axis: set by the constraint, or by the
+		/// container's size when the grid is flexible.
+		/// </summary>
+		private int GetCellCount(int axis)
+		{
+			if (m_Constraint != GridLayoutGroup.Constraint.Flexible)
+			{
+				int fixedAxis = (m_Constraint == GridLayoutGroup.Constraint.FixedColumnCount) ? 0 : 1;
+				return (axis == fixedAxis) ? m_ConstraintCount : GetLineCount(m_ConstraintCount);
+			}
+			float step = cellSize[axis] + spacing[axis];
+			if (step <= 0f)
+			{
+				// A cell step of zero or less makes the count unbounded, which also avoids
+				// dividing by zero.
+				return int.MaxValue;
+			}
+			// The +spacing allows for no gap after the last cell. Max(1) keeps at least one cell
+			// even when the container is too small.
+			float available = rectTransform.rect.size[axis] - GetPadding(axis) + spacing[axis];
+			return Mathf.Max(1, Mathf.FloorToInt((available + 0.001f) / step));
+		}
+
+		/// <summary>
+		/// How many lines the children fill: 7 children at 2 cells per line give ceil(3.5) = 4.
+		/// </summary>
+		private int GetLineCount(int cellsPerLine)
+		{
+			return Mathf.CeilToInt((float)rectChildren.Count / cellsPerLine);
+		}
+
+		/// <summary>
+		/// Padding plus the cells and the gaps between them; with no cells only the padding.
+		/// </summary>
+		private float GetAxisLength(int axis, int cellCount)
+		{
+			float length = GetPadding(axis);
+			if (cellCount > 0)
+			{
+				length += (cellSize[axis] + spacing[axis]) * cellCount - spacing[axis];
+			}
+			return length;
+		}
+
+		private float GetPadding(int axis)
+		{
+			return (axis == 0) ? padding.horizontal : padding.vertical;
 		}
 
 		private void SetCellsAlongAxis(int axis)
@@ -145,27 +170,8 @@
 				}
 				return;
 			}
-			float width = rectTransform.rect.size.x;
-			float height = rectTransform.rect.size.y;
-			int cellCountX = 1;
-			int cellCountY = 1;
-			if (m_Constraint == GridLayoutGroup.Constraint.FixedColumnCount)
-			{
-				cellCountX = m_ConstraintCount;
-				cellCountY = Mathf.CeilToInt((float)rectChildren.Count / cellCountX - 0.001f);
-			}
-			else if (m_Constraint == GridLayoutGroup.Constraint.FixedRowCount)
-			{
-				cellCountY = m_ConstraintCount;
-				cellCountX = Mathf.CeilToInt((float)rectChildren.Count / cellCountY - 0.001f);
-			}
-			else
-			{
-				// A cell step of zero or less makes the count unbounded, which also avoids
-				// dividing by zero.
-				cellCountX = ((!(cellSize.x + spacing.x <= 0f)) ? Mathf.Max(1, Mathf.FloorToInt((width - padding.horizontal + spacing.x + 0.001f) / (cellSize.x + spacing.x))) : int.MaxValue);
-				cellCountY = ((!(cellSize.y + spacing.y <= 0f)) ? Mathf.Max(1, Mathf.FloorToInt((height - padding.vertical + spacing.y + 0.001f) / (cellSize.y + spacing.y))) : int.MaxValue);
-			}
+			int cellCountX = GetCellCount(0);
+			int cellCountY = GetCellCount(1);
 			// The Corner enum is read as bits: value%2 = right side, value/2 = bottom side.
 			int cornerX = (int)startCorner % 2;
 			int cornerY = (int)startCorner / 2;
@@ -178,13 +184,13 @@
 				// The clamps cap the used rows and columns to the children present, so alignment
 				// centres only occupied cells. With no children the upper bound drops below 1.
 				actualCellCountX = Mathf.Clamp(cellCountX, 1, rectChildren.Count);
-				actualCellCountY = Mathf.Clamp(cellCountY, 1, Mathf.CeilToInt((float)rectChildren.Count / cellsPerMainAxis));
+				actualCellCountY = Mathf.Clamp(cellCountY, 1, GetLineCount(cellsPerMainAxis));
 			}
 			else
 			{
 				cellsPerMainAxis = cellCountY;
 				actualCellCountY = Mathf.Clamp(cellCountY, 1, rectChildren.Count);
-				actualCellCountX = Mathf.Clamp(cellCountX, 1, Mathf.CeilToInt((float)rectChildren.Count / cellsPerMainAxis));
+				actualCellCountX = Mathf.Clamp(cellCountX, 1, GetLineCount(cellsPerMainAxis));
 			}
 			Vector2 requiredSpace = new Vector2(actualCellCountX * cellSize.x + (actualCellCountX - 1) * spacing.x, actualCellCountY * cellSize.y + (actualCellCountY - 1) * spacing.y);
 			Vector2 startOffset = new Vector2(GetStartOffset(0, requiredSpace.x), GetStartOffset(1, requiredSpace.y));
